The tests that insert Car and Customer rows and then query the database only pass on an empty database. TestBrandAdd requires the whole Cars table to hold exactly two rows. TestGetByBrand counts every "Kia" row ever saved. The average tests take in any other 1999 cars or customers already stored.

Each test should look only at the rows it inserted, so that it gives the same result whatever else is in the database. The checks should also get stricter: the right rows come back, and the averages have their expected values, not just equal values.

Every test in this fixture follows one pattern. It opens a CarShopDbContext, adds rows, saves, queries and asserts, then deletes its rows in a finally block. The weak point is the query step. Each query reads the shared database, and nothing limits it to the rows the test just added. The class summary says so directly: rows already in the database are counted by the queries. The summary on TestBrandAdd admits that the test passes only if the table starts empty.

This is a real dependency on outside data. TestGetByBrand saves a "Kia" car and a "Ktia" car. It then builds an expected list with a loop that runs once, and compares its length with the number of rows whose Brand is "Kia". If the database already holds one "Kia" row from anywhere, the count is 2 against an expected 1, and the test fails. A passing run only says the table held no other "Kia".

TestBrandAdd is worse. It compares the whole table size with two. Suppose the Cars table already holds five rows. The current assertion compares 2 against 7 and fails, even though both inserts worked exactly as intended.

TestGetAverages filters on Year == 1999 and checks that two spellings of the same average agree. Both spellings read the same set of rows, so a stray 1999 car cannot make them disagree. It does mean the test says nothing about the value itself. Say one other 1999 car with Horsepower 300 exists. Both forms give (300 + 1 + 1) / 3, about 100.67, and the test passes. Because both inserted cars have Horsepower 1, even a broken Average that returned any single element's value would go unnoticed.

The join test groups customers with cars on Year and keeps customers whose first owned car is from 1999. Any other such customer in the database adds its own horsepower to avg2. The in-memory avg covers only the two customers built here, so foreign data can make the two sides differ.

I want every test to mark its own rows and scope each query to that mark. A per-test marker made from a fresh Guid is the simplest approach and uses nothing new. System.Guid sits in the standard library, and the file already refers to System.DateTime in fully qualified form, so I write System.Guid the same way and need no new using. I keep the marker short, eight hex characters, because Model and Brand may have length limits in the model configuration. Short text is the safer choice there.

The marker goes into Model for every car, and into Brand where the test filters on brand. The file builds eight cars with nearly the same initializer, ten lines long or eleven where Year is set. I put that initializer into one private static helper, NewCar(brand, marker). The engine, fuel type, price and horsepower stay the same and only Model carries the marker. Tests that need a Year or a different Horsepower set it on the returned object. This avoids guessing whether Year is nullable: car2 in the join test still leaves Year at its default, exactly as its summary says. A second helper, NewMarker, makes the string. Both are private, so nothing outside the fixture can depend on them.

I considered two other ways to isolate the data. One is to wipe the tables before each test. That would delete data the tests do not own, which is a far bigger step than these tests should take. The other is to wrap each test in a transaction and roll it back. That would replace the existing finally-block cleanup and depends on how the context is configured, which I would still have to check. Marking the rows keeps the add/save/query/assert/remove order that the header comment describes. It changes only what the queries look at.

TestGetByBrand now uses "Kia" plus the marker as its brand and "Ktia" plus the marker for car2. The second brand still differs from the first and must not match. The expected list is written as a one-element list, not through a loop that runs once. The query is materialised once and then checked in three ways: exactly one row comes back, its Brand is the test's brand, and its Model is the marker. A separate count confirms that both marked rows really reached the database. With five unrelated "Kia" rows present, the old test fails. The new one finds one row, the right one.

TestBrandAdd takes the table count before inserting. It then asserts that the count grew by the number of cars added, and that exactly two rows carry the marker. Ordered by brand, those two rows are "Kia" and "Ktia". With five pre-existing rows, the check becomes 5 + 2 against 7. The added brand assertions are stricter than before, so no check gets looser. On an empty table the growth check reduces to the old comparison of 2 against 2. The summary changes to describe growth instead of an empty table.

TestGetAverages adds Model == marker to both filters and gives car2 Horsepower 3. Now the average is (1 + 3) / 2 = 2, and both forms must equal 2 as well as each other. A single-element result would no longer hide. Average over the inserted rows returns a double, and NUnit's numeric equality compares it correctly with the integer 2. The summary changes to match the new values.

In the join test, the customer names carry the marker as well. The joined query keeps only rows whose customer is one of the two built here, and only cars carrying the marker. Each customer's first car is the 1999 car. car2's default Year cannot equal 1999, so each customer joins to exactly one car. The average is 1, and I assert that value alongside the existing equality. The comment about row counts needs to change: with the car filter in place, matching rows no longer grow with foreign data.

One edge case stays as it is. Both customers list the same car, so whether the first customer's in-memory OwnedCars still holds it after saving depends on the relationship mapping. The in-memory average already relies on that today, and nothing I change touches it. Cleanup is unchanged: each finally block still removes exactly the entities the test created. The header comment and the class summary get a sentence each explaining that queries are scoped to marked rows and that earlier rows no longer affect results.

@@ -3,7 +3,8 @@
  * against the database, and compare the results with counts or averages worked out from the
  * inserted objects. Each test follows the same order: add rows, call SaveChanges, query, assert,
  * then remove the added rows in a finally block. The tests share no state; each builds its own
- * context and entities.
+ * context and entities. Every inserted row carries a marker unique to its test, and the queries
+ * are limited to marked rows, so rows already in the database do not change the results.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,26 +14,47 @@
 namespace CarShop.Tests
 {
     /// <summary>
-    /// Each test opens its own CarShopDbContext and deletes only the rows it added. Other rows
-    /// already in the database are counted by the queries.
+    /// Each test opens its own CarShopDbContext and deletes only the rows it added. The queries
+    /// are limited to rows carrying the test's marker, so other rows already in the database are
+    /// not counted.
     /// </summary>
     [TestFixture]
     public class LogicTests
     {
-        [Test]
-        public void TestGetByBrand()
-        {
-            // Brand "Kia" is the value the query below filters on.
-            var car = new Car
-            {
-                Brand = "Kia",
+        /// <summary>
+        /// Returns a short string that is unique to one test run and is stored in the rows the
+        /// test inserts.
+        /// </summary>
+        private static string NewMarker()
+        {
+            return System.Guid.NewGuid().ToString("N").Substring(0, 8);
+        }
+
+        /// <summary>
+        /// Builds a car with the given brand and the test's marker in Model. Year is left at its
+        /// default; tests that need it set it on the returned car.
+        /// </summary>
+        private static Car NewCar(string brand, string marker)
+        {
+            return new Car
+            {
+                Brand = brand,
                 CreatedOn = System.DateTime.Now,
                 Engine = "E",
                 FuelType = "F",
-                Model = "c",
+                Model = marker,
                 Price = 1,
                 Horsepower = 1
             };
+        }
+
+        [Test]
+        public void TestGetByBrand()
+        {
+            // The brand is "Kia" followed by the test's marker, the value the query below filters
+            // on, so no row saved before this test can match it.
+            var marker = NewMarker();
+            var car = NewCar("Kia" + marker, marker);
 
             // The context is used only inside this method and is disposed when it ends.
             using var db = new CarShopDbContext();
@@ -42,41 +64,28 @@
             db.Cars.Add(car);
             db.SaveChanges();
 
-            // Brand "Ktia" differs from "Kia", so this row is added but must not match the brand
-            // filter.
-            var car2 = new Car
-            {
-                Brand = "Ktia",
-                CreatedOn = System.DateTime.Now,
-                Engine = "E",
-                FuelType = "F",
-                Model = "c",
-                Price = 1,
-                Horsepower = 1
-            };
-
-            db.Cars.Add(car2);
-            db.SaveChanges();
-
-            List<Car> result = new List<Car>();
-
-
-            // The loop runs once, so result holds one car and the test expects exactly one "Kia"
-            // row.
-            for (int i = 0; i < 1; i++)
-            {
-                result.Add(car);
-            }
-
-            // The query is not run here; Count() below runs it against the database. Any "Kia" row
-            // saved earlier adds to that count.
+            // Brand "Ktia" plus the marker differs from car's brand, so this row is added but must
+            // not match the brand filter.
+            var car2 = NewCar("Ktia" + marker, marker);
+
+            db.Cars.Add(car2);
+            db.SaveChanges();
+
+            // Exactly one row is expected to match the brand filter: car itself.
+            List<Car> result = new List<Car>() { car };
+
+            // The query is not run here; ToList() below runs it against the database.
             var all = db
                 .Cars
                 .Where(c => c.Brand == car.Brand);
 
             try
             {
-                Assert.AreEqual(result.Count, all.Count());
+                var found = all.ToList();
+                Assert.AreEqual(result.Count, found.Count);
+                Assert.AreEqual(car.Brand, found[0].Brand);
+                Assert.AreEqual(marker, found[0].Model);
+                Assert.AreEqual(2, db.Cars.Count(c => c.Model == marker));
             }
             finally
             {
@@ -88,8 +97,8 @@
         }
 
         /// <summary>
-        /// Expects the whole Cars table to hold exactly the two rows added here, so the test passes
-        /// only if the table starts empty.
+        /// Expects the Cars table to grow by exactly the two rows added here, and exactly those two
+        /// rows to carry the test's marker, whatever the table held before.
         /// </summary>
         [Test]
         public void TestBrandAdd()
@@ -98,35 +107,20 @@
 
             var service = new Logic(db);
 
-            var car = new Car
-            {
-                Brand = "Kia",
-                CreatedOn = System.DateTime.Now,
-                Engine = "E",
-                FuelType = "F",
-                Model = "c",
-                Price = 1,
-                Horsepower = 1
-            };
-
-            db.Cars.Add(car);
-            db.SaveChanges();
-
-            var car2 = new Car
-            {
-                Brand = "Ktia",
-                CreatedOn = System.DateTime.Now,
-                Engine = "E",
-                FuelType = "F",
-                Model = "c",
-                Price = 1,
-                Horsepower = 1
-            };
-
-            db.Cars.Add(car2);
-            db.SaveChanges();
-
-            // A count of 2 is the expected total of all cars.
+            var marker = NewMarker();
+            var before = db.Cars.Count();
+
+            var car = NewCar("Kia", marker);
+
+            db.Cars.Add(car);
+            db.SaveChanges();
+
+            var car2 = NewCar("Ktia", marker);
+
+            db.Cars.Add(car2);
+            db.SaveChanges();
+
+            // A growth of 2 is the expected change in the number of cars.
             List<Car> list = new List<Car>();
             list.Add(car);
             list.Add(car2);
@@ -134,9 +128,18 @@
             var all = db
                 .Cars.ToList();
 
-            try
-            {
-                Assert.AreEqual(list.Count, all.Count);
+            var marked = all
+                .Where(c => c.Model == marker)
+                .Select(c => c.Brand)
+                .OrderBy(b => b)
+                .ToList();
+
+            try
+            {
+                Assert.AreEqual(before + list.Count, all.Count);
+                Assert.AreEqual(list.Count, marked.Count);
+                Assert.AreEqual("Kia", marked[0]);
+                Assert.AreEqual("Ktia", marked[1]);
             }
             finally
             {
@@ -149,8 +152,8 @@
 
         /// <summary>
         /// Compares two ways of writing the same average: Average with a selector, and Select
-        /// followed by Average. Both cars have Year 1999 and Horsepower 1, so each form gives 1
-        /// unless other 1999 rows exist.
+        /// followed by Average. Both cars have Year 1999 and the test's marker, with Horsepower 1
+        /// and 3, so each form must give 2 whatever other rows exist.
         /// </summary>
         [Test]
         public void TestGetAverages()
@@ -159,52 +162,37 @@
 
             var service = new Logic(db);
 
-            var car = new Car
-            {
-                Brand = "Kia",
-                CreatedOn = System.DateTime.Now,
-                Engine = "E",
-                FuelType = "F",
-                Model = "c",
-                Price = 1,
-                Year = 1999,
-                Horsepower = 1
-            };
-
-            db.Cars.Add(car);
-            db.SaveChanges();
-
-            var car2 = new Car
-            {
-                Brand = "Ktia",
-                CreatedOn = System.DateTime.Now,
-                Engine = "E",
-                FuelType = "F",
-                Model = "c",
-                Price = 1,
-                Year = 1999,
-                Horsepower = 1
-            };
-
-            db.Cars.Add(car2);
-            db.SaveChanges();
-
-
-
-            // The two inserted 1999 rows keep the filtered sequence from being empty.
+            var marker = NewMarker();
+
+            var car = NewCar("Kia", marker);
+            car.Year = 1999;
+
+            db.Cars.Add(car);
+            db.SaveChanges();
+
+            var car2 = NewCar("Ktia", marker);
+            car2.Year = 1999;
+            car2.Horsepower = 3;
+
+            db.Cars.Add(car2);
+            db.SaveChanges();
+
+            // The two inserted 1999 rows keep the filtered sequence from being empty, and the
+            // marker keeps every other 1999 row out of it.
             var avg = db
                 .Cars
-                .Where(c => c.Year == 1999)
+                .Where(c => c.Year == 1999 && c.Model == marker)
                 .Average(c => c.Horsepower);
 
             var avg2 = db
                 .Cars
-                .Where(c => c.Year == 1999)
+                .Where(c => c.Year == 1999 && c.Model == marker)
                 .Select(c => c.Horsepower).Average();
 
             try
             {
                 Assert.AreEqual(avg, avg2);
+                Assert.AreEqual(2, avg);
             }
             finally
             {
@@ -224,46 +212,31 @@
         {
             using var db = new CarShopDbContext();
 
-            var car = new Car
-            {
-                Brand = "Kia",
-                CreatedOn = System.DateTime.Now,
-                Engine = "E",
-                FuelType = "F",
-                Model = "c",
-                Price = 1,
-                Year = 1999,
-                Horsepower = 1
-            };
-
-            db.Cars.Add(car);
-            db.SaveChanges();
-
-            var car2 = new Car
-            {
-                Brand = "Ktia",
-                CreatedOn = System.DateTime.Now,
-                Engine = "E",
-                FuelType = "F",
-                Model = "c",
-                Price = 1,
-                Horsepower = 1
-            };
-
-            db.Cars.Add(car2);
-            db.SaveChanges();
-
-            // The first car appears in both customers' OwnedCars lists.
+            var marker = NewMarker();
+
+            var car = NewCar("Kia", marker);
+            car.Year = 1999;
+
+            db.Cars.Add(car);
+            db.SaveChanges();
+
+            var car2 = NewCar("Ktia", marker);
+
+            db.Cars.Add(car2);
+            db.SaveChanges();
+
+            // The first car appears in both customers' OwnedCars lists. The names carry the
+            // marker so the joined query can keep only these two customers.
             var customer = new Customer()
             {
-                Name = "A",
+                Name = "A" + marker,
                 RegisteredOn = System.DateTime.Today,
                 OwnedCars = new List<Car>() { car}
             };
 
             var customer2 = new Customer()
             {
-                Name = "B",
+                Name = "B" + marker,
                 RegisteredOn = System.DateTime.Today,
                 OwnedCars = new List<Car>() { car}
             };
@@ -284,8 +257,9 @@
                 .Average(c => c.OwnedCars.First().Horsepower);
 
             // Each customer is joined with every car whose Year equals the Year of that customer's
-            // first owned car. A customer therefore yields one row per matching car. Because every
-            // selected Horsepower here is 1, the average stays 1 however many rows match.
+            // first owned car. Only the two customers built here and the cars carrying the marker
+            // are kept, so each customer yields one row, joined with the 1999 car, and customers
+            // or cars saved earlier cannot change the average.
             var avg2 = db.Customers.Join(db.Cars,
                 c => c.OwnedCars.First().Year,
                 cr => cr.Year,
@@ -294,11 +268,14 @@
                     car = cr,
                     cus = c
                 }).Where(c => c.cus.OwnedCars.First().Year == 1999)
+                .Where(c => c.cus.Name == customer.Name || c.cus.Name == customer2.Name)
+                .Where(c => c.car.Model == marker)
                 .Select(c => c.cus.OwnedCars.First().Horsepower).Average();
 
             try
             {
                 Assert.AreEqual(avg, avg2);
+                Assert.AreEqual(1, avg2);
             }
             finally
             {
